With reboundOffWalls on, traced lines react to terrain they are not heading for. A level line just above a floor counts that floor as a bounce, collects needless corner points and then runs straight through the wall in front of it. A line climbing away from a nearby floor is turned back down into it, and one entering an inside corner slips into the second wall. Lines should bounce only off terrain ahead of them, on both axes at once in a corner. A line that starts inside terrain should run straight until it first comes clear. Lines without rebounding must not change.

The rebound test in Action_DrawLine asks the wrong question. At each step it probes 8 units above and 8 units below the current point with radius-2 circles, and if either one touches terrain it flips velocity.y. It then does the same to the left and right for velocity.x. Nothing compares the side that was hit with the direction of travel, so a surface beside or behind the path counts as much as one in front of it.

The second half of the problem is terrainDelay. A vertical hit sets it to -2, which closes the horizontal test in the same step. The end of the loop raises it to -1, so the next step tests nothing, and only the step after that tests again. The vertical test always goes first, so whenever it keeps hitting, the horizontal test never gets a turn.

A level line shows both faults together. Take angle 0, a start 8 units above a flat floor, a solid wall face 40 units to the right, and length 80, which gives 10 steps. At offset 8 the lower probe touches the floor, velocity.y is flipped although it is 0, and a point is recorded. The same happens at offsets 24, 40, 56 and 72. The right-hand probe is never evaluated, so the line ends at offset 80, which is 40 units past the wall face, with seven points of which five mean nothing.

With direction taken into account, the same line has no vertical speed and therefore no vertical probe. The right-hand probe is clear at offset 24, where the circle reaches only to 34, and touches at offset 32, where it is centred on the wall face. velocity.x flips there, the remaining six steps run back, and the line ends at offset -16. Three points are recorded: the start, the bounce and the end.

A line leaving the floor is the other telling case. At angle 45 from 3 units up, the first step brings the point to a height of about 8.66, and the lower probe sits at about 0.66, close enough to touch. Today velocity.y turns negative, the next step is untested, and the step after that is about 2.66 units below the floor. When only the side ahead is probed, the floor behind the line is ignored and it keeps climbing.

I want one small helper that takes an axis and the speed on it, and probes on the side that the sign of the speed points to. I keep the 8-unit distance and the radius of 2, because they suit the step length: a step covers at most 8 units on an axis, so a solid face first seen within 10 units is still more than 2 units away. That leaves the place where a simple head-on bounce occurs as it is.

Both axes are tested from the same point before either speed is flipped, and one corner is recorded if either test hits. In an inside corner the path then reverses on both axes in that step. The present code flips only the vertical speed there and leaves the horizontal test closed for the following step too, which is long enough for a diagonal line to enter the second wall.

I considered keeping terrainDelay and splitting it into one counter per axis. That would open the corner case, but the floor beneath a level line would still produce false bounces, and a climbing line would still be pushed down. Once the probe follows the direction of travel, the surface just bounced off lies behind the path and is no longer tested, so the delay has no job left. Removing the field also ends a smaller hazard: it keeps its value between calls, so a path that bounces on its last step leaves -1 for the next one if stage objects are reused, which is probably the case.

The sign of the speed needs some care near zero. Cosine and sine of converted degrees do not give an exact zero at every right angle, so a line at 180 degrees may carry a minute vertical speed. Taken literally, that would make the floor count as being ahead. I therefore treat an axis speed below 0.01 units per step as no movement on that axis, which is far below anything noticeable over a step of 8.

Starting inside solid terrain needs its own rule. There the probes ahead would hit on both axes at every step, and the path would shuttle between two points without ever getting out. So I check the starting point with the same radius-2 circle and, while that remains true, let the path run straight. Once the point has come clear, bouncing is on for the rest of the path. The check applies only when reboundOffWalls is set, so a plain line makes no terrain query at all, as today.

One cost is worth accepting. In a gap narrower than about 20 units the path can now bounce on consecutive steps, where the delay used to leave a step between bounces. Such a line uses up its 32 points sooner, and AddSegment drops whatever comes after them. I leave that limit alone, since it is tied to the size of the vertex array. The truncation of length to whole steps also stays.

Tests should pin down the level line above a floor with its three points, the climbing line that stays straight, and an inside corner that yields a single recorded corner with both speeds reversed. I would add a start buried in a wall that comes out straight and then bounces off the next surface, and a level line at 180 degrees that gains no corner from the floor. A line with reboundOffWalls off should give only its start and end points.

@@ -1,7 +1,9 @@
 /*
  * Traces a fixed-length path from the object's angle in 8-unit steps, optionally bouncing off
  * terrain, and draws it once as a LineRenderer polyline in local space. Points are recorded only
- * at the start, at each bounce and at the end, up to 32 in all. The object is removed after
+ * at the start, at each bounce and at the end, up to 32 in all. A bounce needs terrain ahead of
+ * the path, so surfaces beside or behind it are ignored, and a path that starts inside terrain
+ * runs straight until it first comes clear. The object is removed after
  * duration time units or once it is left of x -40.
  */
 using UnityEngine;
@@ -13,6 +15,12 @@
     int segments;
     float timer;
     Vector2 offset;
+
+    // How far ahead of the current point terrain is probed on each axis.
+    const float ReboundProbeDistance = 8f;
+    // Slower than this per step counts as not moving on that axis. Cos and Sin leave tiny
+    // remainders at right angles, which must not pick a side to probe.
+    const float ReboundMinSpeed = 0.01f;
 
     public FPHitBox hbTouch;
 
@@ -71,47 +79,58 @@
         }
     }
 
-    float terrainDelay;
     void Action_DrawLine() {
         velocity.x = Mathf.Cos(Mathf.Deg2Rad * angle) * 8f;
         velocity.y = Mathf.Sin(Mathf.Deg2Rad * angle) * 8f;
         angle = 0f;
 
         AddSegment();
+        // Inside solid terrain every probe hits, so bouncing waits until the path has come clear.
+        bool inTerrain = false;
+        if (reboundOffWalls == true) {
+            inTerrain = FPCollision.CheckTerrainCircle(position + offset, collisionLayer, 2);
+        }
+
         // length / 8 is truncated, so length 60 gives 7 steps and 56 units of path.
         for (int i = 0; i < (int)(length / 8f); i++) {
             offset.x += velocity.x;
             offset.y += velocity.y;
 
             if (reboundOffWalls == true) {
-                if (terrainDelay >= 0) {
-                    // Terrain is probed with radius-2 circles 8 units above and below, then left
-                    // and right, of the current point; a hit flips that velocity component and
-                    // records a corner.
-                    if (FPCollision.CheckTerrainCircle(position + offset + new Vector2(0f, 8f), collisionLayer, 2) ||
-                    FPCollision.CheckTerrainCircle(position + offset + new Vector2(0f, -8f), collisionLayer, 2)) {
+                if (inTerrain) {
+                    inTerrain = FPCollision.CheckTerrainCircle(position + offset, collisionLayer, 2);
+                }
+
+                if (!inTerrain) {
+                    // Both axes are tested from the same point before either is flipped, so an
+                    // inside corner reverses both components and records a single corner.
+                    bool hitVertical = CheckReboundAhead(Vector2.up, velocity.y);
+                    bool hitHorizontal = CheckReboundAhead(Vector2.right, velocity.x);
+
+                    if (hitVertical) {
                         velocity.y *= -1f;
-                        // terrainDelay -2 skips the horizontal test in the same step and both
-                        // tests on the next step, since it climbs back by 1 per step to 0.
-                        terrainDelay = -2;
-                        AddSegment();
                     }
-                }
-                if (terrainDelay >= 0) {
-                    if (FPCollision.CheckTerrainCircle(position + offset + new Vector2(8f, 0f), collisionLayer, 2) ||
-                    FPCollision.CheckTerrainCircle(position + offset + new Vector2(-8f, 0f), collisionLayer, 2)) {
+                    if (hitHorizontal) {
                         velocity.x *= -1f;
-                        terrainDelay = -2;
+                    }
+                    if (hitVertical || hitHorizontal) {
                         AddSegment();
                     }
                 }
             }
-
-            if (terrainDelay < 0) {
-                terrainDelay = Mathf.Min(terrainDelay + 1f, 0f);
-            }
         }
         AddSegment();
+    }
+
+    // Probes terrain with a radius-2 circle on the side of the current point that the path is
+    // moving toward. speed is the velocity component along axis; its sign picks the side.
+    bool CheckReboundAhead(Vector2 axis, float speed) {
+        if (Mathf.Abs(speed) < ReboundMinSpeed) {
+            return false;
+        }
+
+        Vector2 probe = axis * (Mathf.Sign(speed) * ReboundProbeDistance);
+        return FPCollision.CheckTerrainCircle(position + offset + probe, collisionLayer, 2);
     }
 
     void AddSegment() {
